Checking whether a person owns practices gives only yes or no. It stops at the first practice kind with a match, and a kind whose query fails counts as empty. Deletion checks no practices at all, so an operator can remove someone who still owns some, even after a "no" that only means a query failed.

Callers need to learn which of the six kinds hold practices for a person and which could not be checked, with a text fit to show. They also need a deletion that refuses unless every kind was checked and found empty. The existing check and deletion must behave as today.

EsistePratica builds a list of six practice homes, sets IDAnagraficaTitolare on each in turn and returns true as soon as one FindCmp gives a Count above zero. If the loop ends without a match it returns false. That is enough for a quick yes, but it throws away two facts a caller may need: which kind matched, and whether every kind was really examined.

The second fact matters more. The catch around FindCmp logs the exception and moves on, so a kind that could not be read ends up the same as a kind with nothing in it. A false from this method therefore means "no practices found in the kinds that answered", while it reads as "no practices".

CancellaUtente makes this matter. Its own comment says that no practice check is made there: it sets IDAnagrafica on the home and calls RemoveCmp. Any protection for a person who still owns practices has to come from whoever calls it, and the only tool this manager offers is the boolean that hides failures. A careful caller can check first, get false and still delete the owner of a practice.

Take a person whose only practice is an F24 one, while the F24 query throws. Under the present lines the first three kinds give a Count of zero, the fourth is logged and skipped, the last two give zero, and the answer is false. With the new code EsistePratica still answers false, but VerificaPratiche returns a situation with TipiConPratiche empty and TipiNonVerificati holding PraticaF24. SenzaPratiche is false, the guarded deletion refuses, and the description reads "Pratiche non verificabili: PraticaF24."

Take a second person with practices under both 730 and Unico and no failing query. Today the answer is true after the first query, and nobody learns about Unico. EsistePratica keeps that answer and that early stop. VerificaPratiche goes through all six and lists Pratica730 and PraticaUnico in that order, giving "Pratiche presenti: Pratica730, PraticaUnico." as the text for the operator.

I consider making EsistePratica itself stricter, either by letting the exception out or by returning true when a kind fails. Both change what existing callers receive. A screen that works today with one practice archive unavailable would start to fail or to claim practices that may not exist. The signature also has no room for a third answer, so the richer outcome belongs in a separate method and the boolean keeps its meaning.

For the same reason I leave CancellaUtente alone instead of putting the check inside it. It returns void, so a refusal could only be an exception or silence, and callers that delete today would be surprised by either. CancellaUtenteSenzaPratiche sits beside it, returns whether the deletion was carried out and hands back the situation through an out parameter, so a refusal comes with its reason. It ends by calling CancellaUtente, which means a subclass that overrides the deletion still has its own version used.

The guarded deletion also honours IsCancellazioneAmmessa, since a manager that does not allow deletion should not gain a way around its own policy. In that case the method returns false even when the person has no practices, and the situation says so. A caller that sees false together with SenzaPratiche true can conclude that the policy is what refused, and I state this in the method's summary because the description text alone does not explain it.

I do not want two copies of the loop, one that stops early and one that does not, because the six kinds would then have to be kept aligned in two places. A single private EsaminaPratiche takes a flag for stopping at the first match. EsistePratica passes true and reads HaPratiche; VerificaPratiche passes false. All six homes are still obtained before the first query, and IDAnagraficaTitolare is still assigned outside the try, so an exception from either of those steps still reaches the caller as it does now.

Each home needs a label for the outcome to name it. I use an enum and key the homes with it in a SortedDictionary, which enumerates by key. The enum is declared in the present query order, so the sequence of queries stays the same: 730, IMU, Icri, F24, 5xMille, Unico. A plain Dictionary gives no promise about order, and parallel lists matched by index would be easy to misalign. The price is that the order of the enum members now has a meaning, which its summary records.

The outcome is a small nested class with an internal constructor and internal methods for filling it, so code outside the assembly can only read it. The two lists go out as read-only collections, which is why System.Collections.ObjectModel is imported. SenzaPratiche is deliberately not the opposite of HaPratiche: with no match but one failed kind, both are false. I keep counts out, because the number of items FindCmp returns may depend on limits in the home that still have to be checked, and a wrong total would be worse than none.

There are limits to accept. VerificaPratiche always runs six queries where EsistePratica may run one, which is fine before a deletion but is a reason not to use it for every row of a list. The check and the removal are also two separate steps, so a practice created between them is not noticed. Closing that gap would need a transaction around both, and nothing in this code suggests how one is opened, so I leave it out.

The two managers that derive from this one inherit the new methods without any change, and the save that one of them forwards to the base is not involved. New names in a base class could clash with members of the same name further down, but these are specific enough that I think it unlikely. Some comments have to follow the code: the one at the failing query, which would no longer be true, the one in CancellaUtente, which should point to the checked alternative, and the header that sums up the class.

A test needs an object factory that returns fake homes. It should pin down that EsistePratica stops querying after the first match and still answers false when the only owning kind throws. For VerificaPratiche it should check that a match in the first kind does not hide one in the last, and that a failing kind lands only in TipiNonVerificati. For the guarded deletion the cases are all kinds empty, one kind with practices, one kind failing and deletion not allowed; only the first may reach RemoveCmp and return true.

@@ -1,7 +1,9 @@
 /*
  * Concrete user manager that enables creation, modification and deletion of utente components,
  * searches them by the criteria in ChiaviRicerca, and checks whether a person owns any practice
- * across six practice kinds. After a save of a new or changed user it raises a static event, so
+ * across six practice kinds. It can also report which kinds hold practices and which could not be
+ * checked, and delete a utente only when all of them were checked and found empty.
+ * After a save of a new or changed user it raises a static event, so
  * subscribers can handle the transfer of the record. Validation runs the component's own Validate
  * with either a blocking validator or a formatting validator. Subclasses adjust these policies for
  * their own entry points.
@@ -17,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ValdeVio{
 
@@ -31,6 +34,68 @@
 
 
 
+        /// <summary>
+        /// Practice kinds examined for a person. They are queried in the order declared here.
+        /// </summary>
+        public enum TipoPraticaVerificata
+        {
+            Pratica730,
+            PraticaIMU,
+            PraticaIcri,
+            PraticaF24,
+            Pratica5xMille,
+            PraticaUnico
+        }
+
+        /// <summary>
+        /// What is known about the practices of one person after querying the practice kinds.
+        /// </summary>
+        public class SituazionePratiche
+        {
+            private readonly List<TipoPraticaVerificata> tipiConPratiche = new List<TipoPraticaVerificata>();
+            private readonly List<TipoPraticaVerificata> tipiNonVerificati = new List<TipoPraticaVerificata>();
+
+            internal SituazionePratiche(){}
+
+            public ReadOnlyCollection<TipoPraticaVerificata> TipiConPratiche
+                { get { return tipiConPratiche.AsReadOnly(); } }
+
+            /// <summary>Kinds whose query failed: they may or may not hold practices.</summary>
+            public ReadOnlyCollection<TipoPraticaVerificata> TipiNonVerificati
+                { get { return tipiNonVerificati.AsReadOnly(); } }
+
+            public bool HaPratiche
+                { get { return tipiConPratiche.Count > 0; } }
+
+            /// <summary>
+            /// Not the opposite of HaPratiche: it is false also when a kind could not be verified.
+            /// </summary>
+            public bool SenzaPratiche
+                { get { return tipiConPratiche.Count == 0 && tipiNonVerificati.Count == 0; } }
+
+            /// <summary>Text that can be shown to the operator.</summary>
+            public string GetDescrizione()
+            {
+                if (SenzaPratiche)
+                    return "Nessuna pratica presente.";
+
+                var parti = new List<string>();
+                if (tipiConPratiche.Count > 0)
+                    parti.Add("Pratiche presenti: " + ElencaTipi(tipiConPratiche) + ".");
+                if (tipiNonVerificati.Count > 0)
+                    parti.Add("Pratiche non verificabili: " + ElencaTipi(tipiNonVerificati) + ".");
+                return string.Join(" ", parti.ToArray());
+            }
+
+            internal void AggiungiConPratiche(TipoPraticaVerificata tipo) { tipiConPratiche.Add(tipo); }
+            internal void AggiungiNonVerificato(TipoPraticaVerificata tipo) { tipiNonVerificati.Add(tipo); }
+
+            private static string ElencaTipi(List<TipoPraticaVerificata> tipi)
+            {
+                return string.Join(", ", tipi.ConvertAll(tipo => tipo.ToString()).ToArray());
+            }
+        }
+
         public GestoreUtentiCrossDomain(){}
         public GestoreUtentiCrossDomain(IObjectFactory objfct) : base(objfct){}
 
@@ -45,34 +110,54 @@
 
     public override bool EsistePratica(string idAnagrafica)
     {
-        // The six practice homes are queried in order, and the first one with any practice for the
-        // person ends the search with true.
-        var collPratiche = new List<IHomeCmp_Pratica>();
-        collPratiche.Add(objfct.GetObject<IHomeCmp_PraticaGenerica730>());
-        collPratiche.Add(objfct.GetObject<IHomeCmp_PraticaGenericaIMU>());
-        collPratiche.Add(objfct.GetObject<IHomeCmp_PraticaGenericaIcri>());
-        collPratiche.Add(objfct.GetObject<IHomeCmp_PraticaGenericaF24>());
-        collPratiche.Add(objfct.GetObject<IHomeCmp_PraticaGenerica5xMille>());
-        collPratiche.Add(objfct.GetObject<IHomeCmp_PraticaGenericaUnico>());
-
-        foreach (IHomeCmp_Pratica praticaHome in collPratiche)
-        {
+        // A kind whose query fails counts here as having no practices. VerificaPratiche tells the
+        // two cases apart.
+        return EsaminaPratiche(idAnagrafica, true).HaPratiche;
+    }
+
+    /// <summary>
+    /// Queries all six practice kinds, without stopping at the first one that holds practices.
+    /// </summary>
+    public SituazionePratiche VerificaPratiche(string idAnagrafica)
+    {
+        return EsaminaPratiche(idAnagrafica, false);
+    }
+
+    private SituazionePratiche EsaminaPratiche(string idAnagrafica, bool fermaAllaPrima)
+    {
+        // The six practice homes are queried in the order of TipoPraticaVerificata. With
+        // fermaAllaPrima the first one with any practice for the person ends the search.
+        var collPratiche = new SortedDictionary<TipoPraticaVerificata, IHomeCmp_Pratica>();
+        collPratiche.Add(TipoPraticaVerificata.Pratica730, objfct.GetObject<IHomeCmp_PraticaGenerica730>());
+        collPratiche.Add(TipoPraticaVerificata.PraticaIMU, objfct.GetObject<IHomeCmp_PraticaGenericaIMU>());
+        collPratiche.Add(TipoPraticaVerificata.PraticaIcri, objfct.GetObject<IHomeCmp_PraticaGenericaIcri>());
+        collPratiche.Add(TipoPraticaVerificata.PraticaF24, objfct.GetObject<IHomeCmp_PraticaGenericaF24>());
+        collPratiche.Add(TipoPraticaVerificata.Pratica5xMille, objfct.GetObject<IHomeCmp_PraticaGenerica5xMille>());
+        collPratiche.Add(TipoPraticaVerificata.PraticaUnico, objfct.GetObject<IHomeCmp_PraticaGenericaUnico>());
+
+        var situazione = new SituazionePratiche();
+        foreach (KeyValuePair<TipoPraticaVerificata, IHomeCmp_Pratica> voce in collPratiche)
+        {
+            IHomeCmp_Pratica praticaHome = voce.Value;
             praticaHome.IDAnagraficaTitolare = idAnagrafica;
-            // A failing query is logged and skipped, so that practice kind counts as having no
-            // practices and the loop goes on with the next one.
+            // A failing query is logged and its kind is recorded as not verified, then the loop
+            // goes on with the next one.
             try
             {
                 if (praticaHome.FindCmp().Count>0)
                 {
-                    return true;
+                    situazione.AggiungiConPratiche(voce.Key);
+                    if (fermaAllaPrima)
+                        return situazione;
                 }
             }
             catch (Exception e)
             {
+                situazione.AggiungiNonVerificato(voce.Key);
                 UtilsLogs.LoggaEccezione(e);
             }
         }
-        return false;
+        return situazione;
     }
 
 
@@ -121,8 +206,23 @@
 		HomeCmp_Utente.IDAnagrafica = IDAnagrafica;
 
 		// Deletes the utente identified by IDAnagrafica. No practice or subdomain check is made
-		// here.
+		// here. CancellaUtenteSenzaPratiche checks the practices first.
 		HomeCmp_Utente.RemoveCmp();
+    }
+
+    /// <summary>
+    /// Deletes the utente only when deletion is allowed and all practice kinds were verified and
+    /// found empty. Returns false when nothing was deleted: situazione then gives the reason, or
+    /// has SenzaPratiche true when it was IsCancellazioneAmmessa that refused.
+    /// </summary>
+    public bool CancellaUtenteSenzaPratiche(string IDAnagrafica, out SituazionePratiche situazione)
+    {
+        situazione = VerificaPratiche(IDAnagrafica);
+        if (!IsCancellazioneAmmessa || !situazione.SenzaPratiche)
+            return false;
+
+        CancellaUtente(IDAnagrafica);
+        return true;
     }
 
     public override List<IUtentePratica> CercaUtenti( ChiaviRicercaUtenti ChiaviRicerca )
